The loading manager in the loading scene spreads the handling of each asset type key over several parallel copies. There are four callback objects, three of them identical. Two coroutines differ only in whether they request a sprite. Two separate string switches must list the same four keys, one to start loading and one to fire completion events. The sprite success handler also orders its work differently from the general one. Adding or changing an asset type means touching all of these places in step. Each type should be described in one place, and loading behaviour should stay as it is today.

Today the manager builds `loadAssetMap` from a joined string of type keys, currently just "AssetPool". It maps each key to every DRPool id and path, sets `TotalLoadSum` to the total entry count, and walks the keys twice. The first walk is in `StartLoad`, where a switch on the key string picks a loader. The second is in `LoadSuccessAndCheck`, where an identical-looking switch on the same four strings picks which event to fire once the count reaches the total. The two switches must agree on spelling and on the set of keys, and nothing ties them together.

The callback fields repeat the same pattern. `LoadAssetEntityCallbacks`, `LoadAssetUICallbacks` and `LoadAssetVFXCallbacks` are all built from `OnLoadAssetSuccess` and `OnLoadAssetFailure`. Only `LoadTextureAssetCallbacks` differs, and only because it uses `OnLoadSpriteSuccess`. The comment in `StartLoad` has to explain that pool assets go through the VFX callbacks, which share handlers with the entity ones. That comment is a sign the naming no longer reflects anything real. The handlers already tell types apart through the `AssetType` carried in `LoadAssetCallbackData`, not through which callback object was used.

`LoadAssetAsync` and `LoadSpriteAssetAsync` are the same loop: request one asset, then yield `float.NegativeInfinity` to wait a frame. The sprite version passes `typeof(Sprite)` and hard-codes `AssetType.Texture`. `OnLoadSpriteSuccess` is a near-copy of `OnLoadAssetSuccess`, but it calls `LoadSuccessAndCheck()` before writing `AssetSpriteMap`. The general handler deliberately writes its map entry first, because the check can fire the completion events. `FireSpriteEvent` is empty right now, so the ordering makes no observable difference yet. Once someone fills it in, though, the last sprite to arrive would be missing from the map it reads.

My plan is to describe each type key once, in a static table from the key string to a small nested `AssetGroup` holding two delegates. One delegate starts loading for that key's id-to-path map. The other fires that key's completion event. `StartLoad` then looks the key up and calls `Load`, and `LoadSuccessAndCheck` looks it up and calls `FireEvent`. Both use `TryGetValue`, so a key with no entry is skipped in both places. That matches the silent fall-through both switches give an unknown key today. Adding a type then means one table line instead of two switch cases that must stay in sync.

I considered the other shape the code suggests: keep the switches and just collapse the callback fields. That removes the least interesting duplication and leaves the real hazard, two hand-kept string lists. I also considered switching on `AssetType` instead of the key string. But the keys are strings in `loadAssetMap`, and "AssetUI" has no coroutine at all, only the empty `LoadAssetUI`. A delegate per key handles that oddity cleanly, with `map => LoadAssetUI()`. To reference it from a static initializer, `LoadAssetUI` becomes static. It is private and empty, so nothing else depends on it being an instance method.

The four callback fields become one `LoadCallbacks` built from `OnLoadAssetSuccess` and `OnLoadAssetFailure`. For that to cover sprites, `OnLoadAssetSuccess` gains a `case AssetType.Texture` that writes `AssetSpriteMap[id] = asset as Sprite`, and `OnLoadSpriteSuccess` goes away. The sprite entry is now written before `LoadSuccessAndCheck()`, like every other type, so the existing comment in that handler becomes true for textures as well. `AllAssetList.Add(asset)` still comes after the check for all types, as it did in both old handlers.

The two coroutines merge into one `LoadAssetAsync(preloadList, assetType, loadType)`, where `loadType` defaults to null. When it is null the loop uses the same `LoadAsset(path, callbacks, userData)` overload the entity and pool path uses now. When it is given, it uses the `LoadAsset(path, type, callbacks, userData)` overload the sprite path uses now. I branch instead of always passing a type. That way the non-sprite path calls the resource manager exactly as it does today, and I do not rely on how it would treat a null type. The one-frame yield and its MEC comment stay in the loop.

These delegates and the `Type` parameter need `System`, so `using System;` goes at the top. The file already aliases `Object` and `Random` to the UnityEngine types. A using alias takes precedence over a type brought in by a namespace import, so those aliases keep resolving as before. `Type` is not defined in UnityEngine, so it resolves to `System.Type` without ambiguity. I avoid `out var` and tuples and declare `AssetGroup group;` before `TryGetValue`, in case the project's language version is older.

Take the only key in use today. With twelve DRPool rows, `loadAssetMap` holds "AssetPool" mapped to twelve id-path pairs, and `TotalLoadSum` is 12. Under the current lines the switch starts `LoadAssetAsync(assetMap, LoadAssetVFXCallbacks, AssetType.Pool)`, which issues twelve requests one frame apart. Each success writes `AssetPoolMap[id]` and bumps the count. On the twelfth callback the second switch calls `FirePoolEvent`. Under the new lines the table entry for "AssetPool" starts `LoadAssetAsync(map, AssetType.Pool)` with `LoadCallbacks`. That handler pair is the same one `LoadAssetVFXCallbacks` held. The same twelve requests go out, the same map fills, and on the twelfth callback the table's `FireEvent` for "AssetPool" is `FirePoolEvent`. Progress moves through 1/12 … 12/12 exactly as before.

Now take a texture key, which is in the switches but not in use. Say it is "AssetTexture" with three entries. Today each request passes `typeof(Sprite)` through `LoadTextureAssetCallbacks`. On the third success, `LoadSuccessAndCheck` runs and fires `FireSpriteEvent` before that sprite lands in `AssetSpriteMap`. With the new lines the same typed request goes out, but the handler stores the sprite first and then checks. So when the event fires, all three ids are present. Failures are unchanged: `OnLoadAssetFailure` still only counts a callback whose user data is `LoadAssetCallbackData`, so a failed id is simply absent from its map.

One edge case stays as it is, and I should not claim to fix it. A key that is in `loadAssetMap` but has no table entry still adds its count to `TotalLoadSum` while no loader runs. Loading would then never reach the total. The old switches behaved the same way, and the only key built today is in the table. Duplicate DRPool ids still throw from `ToDictionary`, and the table does not touch that.

The comment in `StartLoad` about pool assets using the VFX callbacks becomes false and needs rewording. It should say that loaders come from the table and share one callback object, with types told apart by the `AssetType` in the user data. The field comment above the single callback object needs the same explanation. No other comment mentions the removed fields or handler.

Nothing outside the class sees any of this. The loading scene adds the component with `root.AddComponent<LoadingManager>()` and relies only on `Start`. Everything I touch is private, and the event payloads and the scene change after 0.1 seconds are unchanged.

A test should pin down several things. A pool-only load with N rows should fire `PoolEventArgs` exactly once, on the Nth callback, carrying every id that loaded. Mixing failures in should still end the load with those ids missing. A texture key should request sprites with the sprite type and have every sprite in `AssetSpriteMap` by the time the completion check runs. A key absent from the table should start no loader in `StartLoad`.

@@ -7,6 +7,7 @@
  * AllAssetList for unloading, and the static hasLoaded flag makes later visits skip straight to
  * Play.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameFramework;
@@ -52,24 +53,35 @@
         }
 
         /// <summary>
-        /// 用来设置实体的加载回调
-        /// </summary>
-        private static LoadAssetCallbacks LoadAssetEntityCallbacks = new LoadAssetCallbacks(OnLoadAssetSuccess, OnLoadAssetFailure);
-
-        /// <summary>
-        /// 用来设置UI的加载回调
-        /// </summary>
-        private static LoadAssetCallbacks LoadAssetUICallbacks = new LoadAssetCallbacks(OnLoadAssetSuccess, OnLoadAssetFailure);
-
-        /// <summary>
-        /// 用来设置VFX的加载回调
-        /// </summary>
-        private static LoadAssetCallbacks LoadAssetVFXCallbacks = new LoadAssetCallbacks(OnLoadAssetSuccess, OnLoadAssetFailure);
-
-        /// <summary>
-        /// 用来设置图集的加载回调
-        /// </summary>
-        private static LoadAssetCallbacks LoadTextureAssetCallbacks = new LoadAssetCallbacks(OnLoadSpriteSuccess, OnLoadAssetFailure);
+        /// Load callbacks shared by every asset type; the handlers tell the types apart by the
+        /// AssetType carried in LoadAssetCallbackData.
+        /// </summary>
+        private static LoadAssetCallbacks LoadCallbacks = new LoadAssetCallbacks(OnLoadAssetSuccess, OnLoadAssetFailure);
+
+        /// <summary>
+        /// How each type key is loaded and which event it fires once every request has finished.
+        /// A key missing here is skipped both when loading starts and when events fire.
+        /// </summary>
+        private static readonly Dictionary<string, AssetGroup> AssetGroups = new Dictionary<string, AssetGroup>
+        {
+            {"AssetEntity", new AssetGroup(map => LoadAssetAsync(map, AssetType.Entity).RunCoroutine(), FireEntityEvent)},
+            // Passing the Sprite type makes these assets load as sprites.
+            {"AssetTexture", new AssetGroup(map => LoadAssetAsync(map, AssetType.Texture, typeof(Sprite)).RunCoroutine(), FireSpriteEvent)},
+            {"AssetUI", new AssetGroup(map => LoadAssetUI(), FireUIEvent)},
+            {"AssetPool", new AssetGroup(map => LoadAssetAsync(map, AssetType.Pool).RunCoroutine(), FirePoolEvent)},
+        };
+
+        private sealed class AssetGroup
+        {
+            public readonly Action<Dictionary<int, string>> Load;
+            public readonly Action FireEvent;
+
+            public AssetGroup(Action<Dictionary<int, string>> load, Action fireEvent)
+            {
+                Load = load;
+                FireEvent = fireEvent;
+            }
+        }
 
         /// <summary>
         /// Loaded prefabs keyed by data-table id, one map per asset type; they are cleared at the
@@ -153,48 +165,38 @@
             foreach (var key in loadAssetMap.Keys)
             {
                 var assetMap = loadAssetMap[key];
-                // Each key picks its loader. Pool assets use the VFX callbacks, which share their
-                // handlers with the entity callbacks and are told apart by AssetType.Pool.
-                switch (key)
-                {
-                    case "AssetEntity":
-                        LoadAssetAsync(assetMap, LoadAssetEntityCallbacks, AssetType.Entity).RunCoroutine();
-                        break;
-                    case "AssetTexture":
-                        LoadSpriteAssetAsync(assetMap, LoadTextureAssetCallbacks).RunCoroutine();
-                        break;
-                    case "AssetUI":
-                        LoadAssetUI();
-                        break;
-                    case "AssetPool":
-                        LoadAssetAsync(assetMap, LoadAssetVFXCallbacks, AssetType.Pool).RunCoroutine();
-                        break;
-                }
-            }
-        }
-
-        private void LoadAssetUI()
+                // Each key picks its loader from AssetGroups. Every loader shares LoadCallbacks, and
+                // the handlers tell the types apart by the AssetType passed as user data.
+                AssetGroup group;
+                if (AssetGroups.TryGetValue(key, out group))
+                {
+                    group.Load(assetMap);
+                }
+            }
+        }
+
+        private static void LoadAssetUI()
         {
             
         }
 
-        private static IEnumerator<float> LoadAssetAsync(Dictionary<int, string> preloadList, LoadAssetCallbacks loadAssetCallbacks, AssetType assetType)
+        private static IEnumerator<float> LoadAssetAsync(Dictionary<int, string> preloadList, AssetType assetType, Type loadType = null)
         {
             foreach (var pair in preloadList)
             {
-                GameRoot.Resource.LoadAsset(pair.Value, loadAssetCallbacks, new LoadAssetCallbackData(assetType, pair));
+                var userData = new LoadAssetCallbackData(assetType, pair);
+                // Without a load type the asset loads with its default type.
+                if (loadType == null)
+                {
+                    GameRoot.Resource.LoadAsset(pair.Value, LoadCallbacks, userData);
+                }
+                else
+                {
+                    GameRoot.Resource.LoadAsset(pair.Value, loadType, LoadCallbacks, userData);
+                }
 
                 // In MEC, yielding negative infinity waits one frame, so requests go out one per
                 // frame rather than all at once.
-                yield return float.NegativeInfinity;
-            }
-        }
-        private static IEnumerator<float> LoadSpriteAssetAsync(Dictionary<int, string> preloadList, LoadAssetCallbacks loadSpriteAssetCallbacks)
-        {
-            foreach (var pair in preloadList)
-            {
-                // Passing the Sprite type makes the asset load as a sprite.
-                GameRoot.Resource.LoadAsset(pair.Value, typeof(Sprite), loadSpriteAssetCallbacks, new LoadAssetCallbackData(AssetType.Texture, pair));
                 yield return float.NegativeInfinity;
             }
         }
@@ -217,19 +219,13 @@
                     case AssetType.Pool:
                         AssetPoolMap[id] = asset as GameObject;
                         break;
+                    case AssetType.Texture:
+                        AssetSpriteMap[id] = asset as Sprite;
+                        break;
                 }
                 // This check can fire the completion events, so the map entry is written before
                 // it.
                 LoadSuccessAndCheck();
-                AllAssetList.Add(asset);
-            }
-        }
-        private static void OnLoadSpriteSuccess(string assetName, object asset, float duration, object userdata)
-        {
-            if (userdata is LoadAssetCallbackData loadAssetCallbackData)
-            {
-                LoadSuccessAndCheck();
-                AssetSpriteMap[loadAssetCallbackData.Pair.Key] = asset as Sprite;
                 AllAssetList.Add(asset);
             }
         }
@@ -253,20 +249,10 @@
             if (!IsLoadFinished()) return;
             foreach (var key in loadAssetMap.Keys)
             {
-                switch (key)
-                {
-                    case "AssetEntity":
-                        FireEntityEvent();
-                        break;
-                    case "AssetTexture":
-                        FireSpriteEvent();
-                        break;
-                    case "AssetUI":
-                        FireUIEvent();
-                        break;
-                    case "AssetPool":
-                        FirePoolEvent();
-                        break;
+                AssetGroup group;
+                if (AssetGroups.TryGetValue(key, out group))
+                {
+                    group.FireEvent();
                 }
             }
             hasLoaded = true;
